The page indicator draws every dot at the same size, so the current page stands out only through the dot's own state look. Designers want to set in the inspector how much larger the current page's dot appears. Indicators already set up must look unchanged.

At present the indicator has one size setting, dotScale, and each dot gets Vector3.one * dotScale when it is instantiated. After that, the refresh loop only calls SetType and SetState, so nothing here ties a dot's size to the current page. On a small indicator that leaves the selected state as the only cue, and a designer cannot strengthen it without changing the dot itself.

I add a serialized factor that multiplies dotScale for the current dot. A factor suits this better than a second absolute size: it follows dotScale when someone retunes it, and its neutral value is simply 1. With an initializer of 1, indicators saved without the field should load with that value and keep equal dots. The size belongs in the refresh loop and not at creation, because callers move between pages by calling Refresh alone, without rebuilding the dots. Creation keeps the plain dotScale, so the dots are laid out at equal size.

Take dotScale 0.5, a factor of 1.4 and three pages. Today the scales are 0.5, 0.5, 0.5 whichever page is current. With the factor, page 1 gives 0.5, 0.7, 0.5, and moving to page 2 gives 0.5, 0.5, 0.7. The loop has to write the scale of every dot, not just the current one, or dot 1 would stay at 0.7 after the move. A currentPage of -1 matches no index, so all dots sit at 0.5 and none is selected, in line with how selection already behaves.

I set the scale before SetType and SetState, so if a dot adjusts its own scale in either call, its value still wins. Whether it does so has to be checked, as does the dot's pivot, since an off-centre pivot would make the larger dot grow to one side. A test should pin down equal scales at factor 1, the enlarged dot moving across two Refresh calls, and the out-of-range page.

@@ -19,6 +19,10 @@
     [SerializeField] private float spacing;
 
     [SerializeField] private float dotScale;
+
+    // Multiplies dotScale for the dot of the current page. The default of 1 keeps all dots equal.
+    [Tooltip("Size of the current page's dot relative to the other dots. 1 means equal size.")]
+    [SerializeField] private float currentDotScaleFactor = 1f;
 
     #endregion Inspector Variables
 
@@ -52,6 +56,7 @@
         for (int i = 0; i < pageCount; ++i)
         {
             ScrollDot dot = Instantiate(scrollDotPrefab, transform).GetComponent<ScrollDot>();
+            // All dots are laid out at equal size. Refresh then scales the dot of the current page.
             dot.transform.localScale = Vector3.one * dotScale;
             dots.Add(dot);
         }
@@ -86,12 +91,19 @@
         }
         for (int i = 0; i < dots.Count; ++i)
         {
+            bool isCurrent = i == currentPage;
+
+            // Every dot is scaled, so the dot of the page just left returns to the normal size.
+            // This comes before the state calls, so a scale set by the dot itself still wins.
+            float scale = isCurrent ? dotScale * currentDotScaleFactor : dotScale;
+            dots[i].transform.localScale = Vector3.one * scale;
+
             // Dots up to and including pageWithNewLevel get one type and later dots the other. For
             // example, with pageWithNewLevel 2 of 5 pages, dots 0–2 get true and dots 3–4 get
             // false. Only the dot at currentPage is selected, and an out-of-range page selects
             // none.
             dots[i].SetType(i <= pageWithNewLevel);
-            dots[i].SetState(i == currentPage);
+            dots[i].SetState(isCurrent);
         }
     }
 
